Walkthrough scripts can only turn the roulette by a raw number of steps. To bring a given piece to the centre, a script has to work out the distance itself, and that distance is only right for the layout it was written against. The manager already knows how to turn a piece to the centre the shorter way, but only for a clicked piece. Scripts should be able to ask for a piece by its value, and to ask which piece is at the centre now, without hard-coding any step counts.

Today the manager has one way to bring a piece to the centre. `MovePieceToCenter` takes a `Piece`, which in practice is the one the player clicked. It finds that piece's `RoulettePiece` entry and computes the forward distance as `Utils.mod(centerAnchor - numPosition, count)`. It then calls `IncrementGoTo` when that distance is at most half the ring, and otherwise `DecrementGoTo(count - forwards)`. That logic is right. The trouble is that nothing outside a click can reach it.

The walkthrough code in the level manager drives the roulette directly. It calls `DisableEveryPieceExceptSelected(6)` followed by `roulette.IncrementGoTo(4)`, and later `DisableEveryPieceExceptSelected(0)` followed by `roulette.IncrementGoTo(1)`. Those step counts are this file's shortest-turn arithmetic worked out by hand for one assumed layout. If the starting arrangement changes, or the player's earlier moves leave the ring somewhere else, the script turns the wrong piece to the centre. It gets no signal that this happened. The walkthrough really wants "bring the piece with value 6 to the centre", and the manager has no way to express that.

I want two things, then. One is a public way to turn the piece holding a given value to the centre, the shorter way. The other is a read-only way to ask which piece currently stands at the centre anchor, so a script can check its state before or after a turn. I am keeping the existing `MovePieceToCenter(Piece)` with the same signature and the same behaviour, because the piece itself calls it on a click.

To share the arithmetic, I pull the turning part out into a private `TurnToCenter(int numPosition)`. Both the click path and the value path end in the same place, with a position on the ring that has to reach `centerAnchor`. `MovePieceToCenter` keeps its `Find` by game object and passes the found entry's `numPosition` down. The new value path walks `roulette.roulettePieces`, reads `GetComponent<Piece>().value` the same way `DisableEveryPieceExceptSelected` already does, and passes the matching position down. I considered adding an overload of `MovePieceToCenter` that takes an int. A separate name, `MoveValueToCenter`, reads more clearly at the call site, and it cannot be confused with the click entry point.

The value method returns a bool. If no piece holds the value, it returns false and turns nothing. A walkthrough can then react to a bad value instead of failing silently. If the piece is already at the centre, it returns true, because the request is met. `TurnToCenter` still returns early when `forwards` is zero, so the roulette does not move. One consequence for callers: no turn means `Roulette.OnStop` probably does not fire, so `CheckPieces` and `OnPieceCenterIsAvailable` do not run either. A script that waits on that event after asking for the piece already at the centre would wait forever. This is the reason for the centre query. A script can compare `CenterPiece.value` first and skip both the turn and the wait.

For the centre query I loop instead of using `Find` with a null check. I do not want to depend on whether `RoulettePiece` is a class or a struct. The loop returns the `Piece` on the first entry whose `numPosition` equals `centerAnchor`, and returns null if none matches. Piece components are fetched with `GetComponent<Piece>()` exactly as elsewhere in the class.

Take value 6 on the starting layout, where piece n sits at anchor n and the ring holds nine pieces. The forward distance is mod(1 − 6, 9) = 4. Since 4 ≤ 9 / 2 = 4 in integer division, the roulette gets `IncrementGoTo(4)`, the same count the walkthrough hard-codes now. Under the present code a script can only reach that result by writing the 4 itself. With the new method it asks for value 6 and gets the 4 for whatever layout is current. Now take a piece at anchor 5. The forward distance is mod(1 − 5, 9) = 5, which is more than 4, so the turn is `DecrementGoTo(4)`. The click path gives the same result today, and the new method takes the same branch.

The new method deliberately ignores `blockMovementRoulette`. That flag exists so walkthroughs can stop the player's clicks from turning the roulette while the script keeps control. The piece checks it before calling `MovePieceToCenter`, and the manager never checks it. A scripted turn by value is exactly the movement a walkthrough still needs while clicks are blocked, so I am updating the field's comment to say so. The class summary also changes, since clicks are no longer the only way a piece reaches the centre. `blockCheckPieces`, `CheckPieces` and `DisableEveryPieceExceptSelected` stay as they are.

I am not adding a guard against calling the new method while `roulette.Moving` is true. The walkthrough already calls `IncrementGoTo` directly without one. Refusing here would change what such scripts can do, and `numPosition` mid-turn probably still reflects the last stop anyway.

A test should pin down four things. On the starting layout, asking for value 6 issues `IncrementGoTo(4)` and asking for a piece at anchor 5 issues `DecrementGoTo(4)`. Asking for the centre piece's value returns true without turning. An unknown value such as -1 returns false and leaves the roulette still. `CenterPiece` returns the piece whose `numPosition` is 1. The click path should still produce the same turns as before for every anchor.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The roulette's nine pieces: piece n holds value n and starts at anchor n, and anchor 1 is the
 /// centre. Only the piece at the centre can be dragged; a click on another turns it to the centre.
+/// Walkthroughs can also turn a piece to the centre by its value, and ask which piece is there.
 /// </summary>
 public class PiecesManager : MonoBehaviour
 {
@@ -12,12 +13,30 @@
     public static PiecesManager instance;
     public Roulette roulette;
 
-    //Walkthroughs stop the clicks that turn the roulette
+    //Walkthroughs stop the clicks that turn the roulette; turning a value to the centre still works
     public bool blockMovementRoulette;
     //While set, the availability a walkthrough gave the pieces is left as it is
     public bool blockCheckPieces;
 
     private const int centerAnchor = 1;
+
+    /// <summary>
+    /// The piece standing at the centre anchor, or null if none does.
+    /// </summary>
+    public Piece CenterPiece
+    {
+        get
+        {
+            foreach (Roulette.RoulettePiece roulettePiece in roulette.roulettePieces)
+            {
+                if (roulettePiece.numPosition == centerAnchor)
+                {
+                    return roulettePiece.piece.GetComponent<Piece>();
+                }
+            }
+            return null;
+        }
+    }
 
     private void Awake()
     {
@@ -78,8 +97,31 @@
     public void MovePieceToCenter(Piece piece)
     {
         Roulette.RoulettePiece roulettePiece = roulette.roulettePieces.Find(r => r.piece == piece.gameObject);
+        TurnToCenter(roulettePiece.numPosition);
+    }
+
+    /// <summary>
+    /// Turns the roulette the shorter way until the piece with that value stands at the centre.
+    /// Returns false, turning nothing, if no piece holds the value. A piece already at the centre
+    /// returns true without turning, so no stop follows.
+    /// </summary>
+    public bool MoveValueToCenter(int value)
+    {
+        foreach (Roulette.RoulettePiece roulettePiece in roulette.roulettePieces)
+        {
+            if (roulettePiece.piece.GetComponent<Piece>().value == value)
+            {
+                TurnToCenter(roulettePiece.numPosition);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void TurnToCenter(int numPosition)
+    {
         int count = roulette.roulettePieces.Count;
-        int forwards = Utils.mod(centerAnchor - roulettePiece.numPosition, count);
+        int forwards = Utils.mod(centerAnchor - numPosition, count);
         if (forwards == 0)
         {
             return;
